The option tests stop as soon as a damaged profile has been recovered. They check which file the options came from, but not whether the following save leaves a profile that opens normally at the next start, nor whether the user's data folder came back. A later start of an already configured program is not pinned down either, although the start-up step must only fill in empty values. Please cover both: after a recovery and a save the next start is clean and has the right values, and repeated starts keep what the user stored.

The damaged-profile test ends at the moment of recovery. It opens over a broken profile, compares OpenUserProfileStatus with LOAD_BACKUPFILE or LOAD_DEFAULTFILE, looks at the login mode and stops. That proves the options can be loaded from somewhere. It does not prove that the user is out of trouble, because the damage also has to be gone from the profile by the next start. If the save after a recovery were broken, the user would go through recovery at every start and this test would still be green.

The second gap concerns an ordinary later start. The header comment says StartLikeProgram fills in the login mode and data folder only when they are empty, then saves. The word "only" carries the promise to the user: a folder they picked must not be replaced at the next launch. As far as these tests go, the data folder matters only in the value the first start puts there, so a chosen folder that differs from it deserves a case of its own.

The obstacle to a good recovery test is the shape of StartLikeProgram. It creates the singleton and fills in the options in one go, so a test cannot look at the status between the two steps and then carry on as the program would. I therefore split it into OpenOptions, which makes the CreateInstance call with the same arguments, and FillInAndSave, which holds the rest of the body as it stands. StartLikeProgram calls one after the other, so its existing callers get the same sequence.

The simpler route would be to destroy the instance after the status check and call StartLikeProgram again. I decide against it, because that opens the damaged profile a second time, and the second open may find a different situation on disk than the first, since the damaged file is kept as .err2. Continuing on the recovered instance is what a real start does, and it makes the save under test the first one after the recovery.

The summary on StartLikeProgram also needs correcting. It says the option part is followed by a restart, yet the method ends with Save and restarts nothing. With a separate opening step beside it, that sentence would mislead even more, so the new summary says that it opens the options, fills them in and saves. The header comment gets the two new subjects, so that its list of what is covered stays true.

Two small helpers keep the cases readable. ReadDataFolder returns DataFolderPath through the GetCfgDapGeneral call that the start-up step already makes. StoreUserChoices writes a folder and an access token through the manager and saves. I choose those two because they are plain strings that no default can be expected to hold. The login mode is less useful as a user's choice here, since the fill-in writes a mode itself and a match would say little.

The later-start test stores the folder D:\Exchange\ and the token "token", then goes through two complete starts. After each it expects SUCCESS, that folder and that token. Two rounds matter because every start also saves: the first shows that the stored values are respected, and the second that the save made by the first start did not lose them. If the fill-in ever ignored its emptiness condition, the folder would read back as the first start's path and the comparison would fail in round one.

The recovery test is a theory over two kinds of damage, a truncated "<Profile version=" and the text "not xml", each with and without a backup. It saves once more after storing the choices, because the existing test also relies on a second save to have a .bak beside the profile. I infer that the backup then holds the user's choices and not just the first start's values. If Save turned out to rotate files differently, the cases with a backup would reveal it.

Take "not xml" with the .bak deleted. Under the present lines the test sees LOAD_DEFAULTFILE and a login mode of None, and that is the end of it. Under the new theory the same input gives LOAD_DEFAULTFILE, then the fill-in and save run, the singleton is destroyed and opened again, and the expected status is SUCCESS with the first start's mode and folder. The token must no longer be "token", since nothing of the user's was left to recover.

With the backup in place, the same text should give LOAD_BACKUPFILE first and SUCCESS after the save, with D:\Exchange\ and "token" intact. This is the case users care about most: the fill-in runs on recovered options and has to recognise that they are already complete. The assertions differ between the two branches only where the outcome really differs, so one body can serve all four rows.

I take the expected mode and folder for the default branch from the first start itself, not from repeated literals. The test reads them right after StartLikeProgram and compares later. That ties the expectation to its meaning, that a start from defaults ends where a first start ends, and leaves the path written in as few places as possible.

The existing tests get sharper in the same direction, and none of their checks goes away. Before any save, the empty-profile test also expects an empty data folder, which is the precondition for the fill-in to do anything. The damaged-profile test remembers the folder before the damage, expects it back from the backup, and expects it to be empty once the defaults are loaded. Today that test compares only the login mode at those points, so a backup that lost the general options would pass unnoticed.

I keep the existing two-stage sequence in that test as it is and do not put a save in the middle. It goes from the backup straight to a second damage without saving, which is a path of its own, and an extra save there would change what the second stage starts from. The repaired-profile checks therefore live in their own theory, where each row begins with a fresh folder for the options.

What remains to be checked is the behaviour of OptionManager itself, which I know here only through its calls. I expect Save to write the profile whatever file the options were loaded from, and each open to set the status anew. If one of these does not hold, the new cases fail for a good reason, since the user would meet the same fault. Nothing outside the tests has to change, and the teardown still destroys the last instance, because every new case leaves exactly one open.

@@ -2,8 +2,9 @@
  * Points XDG_CONFIG_HOME at a new temporary folder for each test and opens UtilDataManager as the
  * program does. Each test changes options and checks them after destroying and recreating the
  * singleton. StartLikeProgram fills in the login mode and data folder only when they are empty,
- * then saves. The tests cover a first start from defaults, recovery from a damaged profile through
- * the backup and then the defaults, and cache changes applied with ApplyCache.
+ * then saves. The tests cover a first start from defaults, later starts that must keep the user's
+ * values, recovery from a damaged profile through the backup and then the defaults, the clean start
+ * that must follow once a recovered profile is saved, and cache changes applied with ApplyCache.
  */
 using System;
 using System.IO;
@@ -41,10 +42,24 @@
             Directory.Delete(configHome, true);
         }
 
-        /// <summary>The option part of Program.InitializeOptionManager, then a restart.</summary>
+        /// <summary>The option part of Program.InitializeOptionManager: open, fill in, save.</summary>
         private static void StartLikeProgram()
         {
-            UtilDataManager.CreateInstance(ModuleType.DAP, true, isEncryptMode: false);
+            OpenOptions();
+            FillInAndSave();
+        }
+
+        /// <summary>Opens the options as the program does, without filling in or saving.</summary>
+        private static void OpenOptions()
+        {
+            UtilDataManager.CreateInstance(ModuleType.DAP, true, isEncryptMode: false);
+        }
+
+        /// <summary>
+        /// The rest of the start once the options are open, whichever file they were loaded from.
+        /// </summary>
+        private static void FillInAndSave()
+        {
             CfgDapMode cfgDapMode = null;
             UtilDataManager.GetInstance().OptionManager.GetCfgDapMode(ref cfgDapMode);
             UtilDataManager.GetInstance().OptionManager.GetCfgDapGeneral(out CfgDapGeneral cfgDapGeneral);
@@ -63,6 +78,25 @@
             UtilDataManager.GetInstance().OptionManager.Save();
         }
 
+        /// <summary>Saves a data folder and an access token in place of the current ones.</summary>
+        private static void StoreUserChoices(string dataFolder, string accessToken)
+        {
+            OptionManager om = UtilDataManager.GetInstance().OptionManager;
+            om.GetCfgDapGeneral(out CfgDapGeneral cfgDapGeneral);
+            cfgDapGeneral.DataFolderPath = dataFolder;
+            om.SetCfgDapGeneral(cfgDapGeneral);
+            CfgDapMode cfgDapMode = ReadMode();
+            cfgDapMode.LatestLoginAccessToken = accessToken;
+            om.SetCfgDapMode(cfgDapMode);
+            om.Save();
+        }
+
+        private static string ReadDataFolder()
+        {
+            UtilDataManager.GetInstance().OptionManager.GetCfgDapGeneral(out CfgDapGeneral cfgDapGeneral);
+            return cfgDapGeneral.DataFolderPath;
+        }
+
         private static CfgDapMode ReadMode()
         {
             CfgDapMode cfgDapMode = null;
@@ -77,6 +111,8 @@
             UtilDataManager.CreateInstance(ModuleType.DAP, true, isEncryptMode: false);
             // Before any save, the defaults leave the login mode at None.
             Assert.Equal(CloudUserType.None, ReadMode().LatestLoginMode);
+            // The data folder is empty as well, so the first start has both values to fill in.
+            Assert.True(string.IsNullOrEmpty(ReadDataFolder()));
             Assert.NotNull(UtilDataManager.GetInstance().UserOtherSettings);
             UtilDataManager.DestoryInstance();
 
@@ -100,6 +136,7 @@
         public void DamagedProfileFallsBackToTheBackupThenToTheDefault()
         {
             StartLikeProgram();
+            string savedFolder = ReadDataFolder();
             // A second Save follows, and the later steps expect a .bak beside the profile.
             UtilDataManager.GetInstance().OptionManager.Save();
             UtilDataManager.DestoryInstance();
@@ -110,6 +147,7 @@
             Assert.Equal(OpenProfileStatusCode.LOAD_BACKUPFILE, UtilDataManager.GetInstance().OptionManager.OpenUserProfileStatus);
             // The backup still holds MINOZA_CLOUD, and the damaged file is kept as .err2.
             Assert.Equal(CloudUserType.MINOZA_CLOUD, ReadMode().LatestLoginMode);
+            Assert.Equal(savedFolder, ReadDataFolder());
             Assert.True(File.Exists(profilePath + ".err2"));
             UtilDataManager.DestoryInstance();
 
@@ -119,7 +157,69 @@
             File.Delete(profilePath + ".bak");
             UtilDataManager.CreateInstance(ModuleType.DAP, true, isEncryptMode: false);
             Assert.Equal(OpenProfileStatusCode.LOAD_DEFAULTFILE, UtilDataManager.GetInstance().OptionManager.OpenUserProfileStatus);
+            Assert.True(string.IsNullOrEmpty(ReadDataFolder()));
             Assert.Equal(CloudUserType.None, ReadMode().LatestLoginMode);
+        }
+
+        [Fact]
+        public void LaterStartsKeepWhatTheUserStored()
+        {
+            StartLikeProgram();
+            StoreUserChoices(@"D:\Exchange\", "token");
+
+            // Every start saves too, so the second round also checks what the first one wrote.
+            for (int start = 1; start <= 2; start++)
+            {
+                UtilDataManager.DestoryInstance();
+                StartLikeProgram();
+                Assert.Equal(OpenProfileStatusCode.SUCCESS, UtilDataManager.GetInstance().OptionManager.OpenUserProfileStatus);
+                Assert.Equal(@"D:\Exchange\", ReadDataFolder());
+                Assert.Equal("token", ReadMode().LatestLoginAccessToken);
+            }
+        }
+
+        [Theory]
+        [InlineData("<Profile version=", true)]
+        [InlineData("not xml", true)]
+        [InlineData("<Profile version=", false)]
+        [InlineData("not xml", false)]
+        public void SaveAfterARecoveryMakesTheNextStartClean(string damage, bool hasBackup)
+        {
+            StartLikeProgram();
+            CloudUserType firstStartMode = ReadMode().LatestLoginMode;
+            string firstStartFolder = ReadDataFolder();
+            StoreUserChoices(@"D:\Exchange\", "token");
+            // One more Save, so that the .bak holds the user's choices too.
+            UtilDataManager.GetInstance().OptionManager.Save();
+            UtilDataManager.DestoryInstance();
+
+            File.WriteAllText(profilePath, damage);
+            if (!hasBackup)
+            {
+                File.Delete(profilePath + ".bak");
+            }
+            OpenOptions();
+            Assert.Equal(
+                hasBackup ? OpenProfileStatusCode.LOAD_BACKUPFILE : OpenProfileStatusCode.LOAD_DEFAULTFILE,
+                UtilDataManager.GetInstance().OptionManager.OpenUserProfileStatus);
+            // The program carries on with the recovered options and saves them.
+            FillInAndSave();
+            UtilDataManager.DestoryInstance();
+
+            OpenOptions();
+            Assert.Equal(OpenProfileStatusCode.SUCCESS, UtilDataManager.GetInstance().OptionManager.OpenUserProfileStatus);
+            Assert.Equal(firstStartMode, ReadMode().LatestLoginMode);
+            if (hasBackup)
+            {
+                Assert.Equal(@"D:\Exchange\", ReadDataFolder());
+                Assert.Equal("token", ReadMode().LatestLoginAccessToken);
+            }
+            else
+            {
+                // Nothing of the user's was left, so this ends where a first start ends.
+                Assert.Equal(firstStartFolder, ReadDataFolder());
+                Assert.NotEqual("token", ReadMode().LatestLoginAccessToken);
+            }
         }
 
         [Fact]
